The tests for the selected-tower panel only follow each control in one direction. A comment says both the upgrade and sell buttons are off during construction, but only upgrade is checked, and nothing checks that either comes on afterwards. Auto-fire is switched on but never off again. Nothing covers moving the selection straight from one tower to another, or whether a girl's targeting choice is still there when she is reselected, or sold and rebuilt. Please cover these cases, keeping every existing check, so that a stale or one-way panel is caught.

The panel tests mostly walk forward: select a tower, press a control, check the new text, move on. That proves each control does something. It does not prove the panel gives a true picture when a state ends, or when the same panel object is asked to describe a different tower. One panel shared by several kinds of tower is exactly where leftovers appear, so this is the gap I want to close.

The clearest case is in the girl-tower test. The comment says that under construction the upgrade and sell buttons are off, yet the only assertion looks up `Buttons/UpgradeButton`. If the panel left `Buttons/SellButton` live during construction, the present lines would pass: upgrade reads `false`, the assertion holds, and the sell button is never consulted. With the second assertion, a sell button reading `true` at that moment fails the test, which is what the comment already promises.

The other half of that state is the release. After `Seconds(1.2f)` the test goes straight to the stat texts, starting with `8 – 12` for damage. I want both buttons checked as interactable right there. Otherwise a panel that never unlocked would only show up later, as a click that did nothing, and the failure would point at the wrong thing.

Four such assertions would each repeat the find, `GetComponent<Button>()` and `interactable` chain. I add a small static helper, `Interactable`, next to `Texts`, taking the object path in the same way. Putting it in the base class is the alternative, but that class serves other fixtures too, and this need belongs to the panel, so I keep it local. The comment at the top of the file lists the helpers and the coverage, so it has to grow with them.

On the turret, the present test presses the sell button once and then asserts that the DPS text differs from `manualDps`. A difference is a weak statement. Take a manual figure that reads `~20.0` and drops to `~15.0` under auto-fire: the check passes. But if `manualDps` were captured before the label had been filled, it would also differ from `~15.0`, and the check would still pass. Pressing the button again and requiring equality with `manualDps` settles it: `~20.0` has to come back, so an unfilled first reading fails.

That second press also covers the way back for everything else. `AutoFire` must be false, the label must read `AUTO-FIRE: OFF`, and the sub-label must read `manual aim, full damage` instead of the percentage cut. I keep the same two frames before reading DPS, because the existing comment says the label needs them to take the cut into account, and removing the cut presumably goes through the same refresh.

The switch between towers deserves a test of its own. It builds Riley's tower, waits out construction, selects the turret, turns auto-fire on, and then selects Riley without closing anything. The sell button has two meanings here, so a stale text is easy to recognise: her sub-label must be `+12 SP`, and her label must not contain `AUTO-FIRE`. Going back to the turret must show `AUTO-FIRE: ON`, and the name must no longer be `RILEY`. That pins both directions and shows that looking at another tower does not flip the toggle.

I do not assert what Riley's sell label says in full, nor the turret's name, since I would be guessing at wording. Negative checks on those two are enough, because the positive checks beside them already tie the panel to the right tower. The new test switches auto-fire off at the end, so it does not hand a changed turret to whatever runs next. Each test's world is probably built afresh anyway, but tidying up costs one click and gives one more check of the off state.

Targeting gets two checks. In the existing test, the row should still read `CLOSEST TO TOWER` when Riley is reselected after the upgrade screen has closed; today that reselection only serves to sell her. The stronger claim is that the choice belongs to the girl and not to the tower object. A second new test changes the row once, sells her, builds prefab 100 on `Tower1` again and expects the same text, along with a saved value of 1 for `GirlId.Riley`.

Selling and rebuilding on the same slot has a timing trap. The summary above `Built` says destroyed entries are skipped, so a null from it only says the tower counts as gone, not that the slot is free. I let two frames pass before the second build. That this is enough, and that a sold girl can be rebuilt at once with the money given, is probably so but has to be confirmed when the test runs. The same goes for the turret and Riley both being clickable while the panel is open.

I considered adding these steps to the two existing tests instead. The auto-fire return and the button release fit there, since they finish a sequence already under way. The selection switch and the rebuild do not: the first needs two towers at once, and the second sells the tower that the existing test wants to sell itself while counting SP. Separate tests with names that state the rule will also fail more legibly.

No existing check goes away or gets looser. The upgrade button is still required to be off during construction, only through the helper, and the inequality on DPS stays ahead of the new equality. What the suite should pin down afterwards is simple: a button is off and then on, a toggle goes on and then off, and the panel always describes the tower that was clicked last.

@@ -2,9 +2,10 @@
  * Tests the panel for a selected tower and the classic HUD labels, acting through clicks on screen
  * and object paths under TowerPanel/Panel. Select clicks the tower's target point projected to the
  * screen. Texts collects every TMP text under a path in hierarchy order, and Built finds a live
- * tower of a prefab ID. The tests cover girl-tower stats and actions, the player turret's
- * auto-fire toggle, wall demolition, wave and kill labels, Space on the perk screen, and the story
- * archive with its replays.
+ * tower of a prefab ID. Interactable tells whether the button at a path is on. The tests cover
+ * girl-tower stats and actions, the player turret's auto-fire toggle both ways, the panel moving
+ * from tower to tower, a targeting choice kept past a sale, wall demolition, wave and kill labels,
+ * Space on the perk screen, and the story archive with its replays.
  */
 using System.Linq;
 using IxriVia.Bridge;
@@ -32,6 +33,10 @@
         static string[] Texts(string path) =>
             GameObject.Find(path).GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text).ToArray();
 
+        /// <summary>Whether the button at the path is on.</summary>
+        static bool Interactable(string path) =>
+            GameObject.Find(path).GetComponent<Button>().interactable;
+
         /// <summary>
         /// Null and destroyed entries are skipped, so a tower just sold reads as null even while
         /// the list still holds it.
@@ -50,9 +55,12 @@
             Select(riley);
             Assert.Equal(("RILEY", "TRUST 0"), (TextOf(Panel + "Header/Name"), TextOf(Panel + "Header/Level")));
             // Under construction the upgrade and sell buttons are off.
-            Assert.False(GameObject.Find(Panel + "Buttons/UpgradeButton").GetComponent<Button>().interactable);
-            // 1.2 s lets construction finish so the stats fill in.
-            Seconds(1.2f);
+            Assert.False(Interactable(Panel + "Buttons/UpgradeButton"));
+            Assert.False(Interactable(Panel + "Buttons/SellButton"));
+            // 1.2 s lets construction finish so the stats fill in and both buttons come on.
+            Seconds(1.2f);
+            Assert.True(Interactable(Panel + "Buttons/UpgradeButton"));
+            Assert.True(Interactable(Panel + "Buttons/SellButton"));
             Assert.Equal("8 – 12", TextOf(Panel + "Stats/Damage/Value"));
             Assert.Equal(("15%", "2.00×", "11.0", "0.60s"), (TextOf(Panel + "Stats/Crit/Value"), TextOf(Panel + "Stats/CritDmg/Value"),
                 TextOf(Panel + "Stats/Range/Value"), TextOf(Panel + "Stats/Rate/Value")));
@@ -74,6 +82,8 @@
             Click("Button_Close");
 
             Select(riley);
+            // Selecting her again still shows the targeting chosen before the upgrade screen.
+            Assert.Equal("CLOSEST TO TOWER", TextOf(Panel + "TargetingRow/Value"));
             // Resource 0 holds SP.
             int sp = RscManager.GetResourceList()[0];
             Click("SellButton");
@@ -100,6 +110,14 @@
             Frames(2);
             // Two frames let the DPS label take the cut into account.
             Assert.NotEqual(manualDps, TextOf(Panel + "Stats/Dps/Value"));
+
+            // A second click gives the aim back to the player, with the full damage.
+            Click("SellButton");
+            Assert.False(PlayerTurretController.Instance.AutoFire);
+            Assert.Equal("AUTO-FIRE: OFF", TextOf(Panel + "Buttons/SellButton/Label"));
+            Assert.Equal("manual aim, full damage", TextOf(Panel + "Buttons/SellButton/SubLabel"));
+            Frames(2);
+            Assert.Equal(manualDps, TextOf(Panel + "Stats/Dps/Value"));
 
             Gui("+100K money");
             Click("Row0");
@@ -113,6 +131,53 @@
             Click("SellButton");
             Assert.Null(Built(WallCapacityController.WallPid));
             Assert.False(Shown(Panel));
+        }
+
+        [Fact]
+        public void PanelFollowsTheSelectionFromOneTowerToAnother()
+        {
+            Play();
+            Gui("Unlock All Turrets + Slots");
+            Gui("+100K money");
+            UnitTower riley = TowerManager.HostBuild("Tower1", 100);
+            UnitTower turret = PlayerTurretController.Instance.GetComponent<UnitTower>();
+            Seconds(1.2f);
+            Select(turret);
+            Click("SellButton");
+            Assert.Equal("AUTO-FIRE: ON", TextOf(Panel + "Buttons/SellButton/Label"));
+
+            // Straight to Riley: her sell button keeps nothing of the turret's toggle.
+            Select(riley);
+            Assert.Equal(("RILEY", "+12 SP"), (TextOf(Panel + "Header/Name"), TextOf(Panel + "Buttons/SellButton/SubLabel")));
+            Assert.DoesNotContain("AUTO-FIRE", TextOf(Panel + "Buttons/SellButton/Label"));
+
+            // Back on the turret the toggle stands as it was left.
+            Select(turret);
+            Assert.NotEqual("RILEY", TextOf(Panel + "Header/Name"));
+            Assert.Equal("AUTO-FIRE: ON", TextOf(Panel + "Buttons/SellButton/Label"));
+            Click("SellButton");
+            Assert.False(PlayerTurretController.Instance.AutoFire);
+        }
+
+        [Fact]
+        public void TargetingChoiceOutlivesTheTowerItWasMadeOn()
+        {
+            Play();
+            Gui("Unlock All Turrets + Slots");
+            Gui("+100K money");
+            Select(TowerManager.HostBuild("Tower1", 100));
+            Seconds(1.2f);
+            Click("TargetingRow");
+            Assert.Equal("CLOSEST TO TOWER", TextOf(Panel + "TargetingRow/Value"));
+            Click("SellButton");
+            Assert.Null(Built(100));
+            // Two frames let the sold tower leave its slot.
+            Frames(2);
+
+            Select(TowerManager.HostBuild("Tower1", 100));
+            Seconds(1.2f);
+            Assert.Equal("CLOSEST TO TOWER", TextOf(Panel + "TargetingRow/Value"));
+            Assert.Equal(1, TargetPriorityController.GetSaved((int)GirlId.Riley));
         }
 
         [Fact]
